The three jets on JetAttackNPC are set up and steered by three nearly identical stretches of code. Their real differences (engine path, velocities, z offset, and which way each blows when the NPC flips) are lost among repeated statements. Changing something common to all jets, such as the emission rate, means making the same change three times, and a missed copy leaves the jets mismatched without any error. The shared setup and the shared per-frame steering should each exist once, with every jet stating only what is its own. Nothing should look or behave differently in game.

The front, back and wing jets go through the same two stages. When its field is null, each jet gets a particle instance, has its emitter configured, and is parented to an engine transform under the NPC. Every time the animation is updated, each existing jet has its engine scaled and the x part of its world velocity pointed according to the facing. Both stages are spelled out once per jet, so the class holds three copies of the setup and three copies of the steering.

The trouble is that these copies are almost, but not quite, the same. In the setup, the front jet uses a world velocity of (200,-100,0), a random velocity of (0,400,0) and a local z of 0.5, while the back and wing jets use (200,0,0), (0,200,0) and -0.5. Apart from the engine path, everything else is common: both emission limits are 400, and the engine and particle scales are one. To find this out I have to compare the blocks statement by statement.

The steering is worse, because its only difference is the order of two numbers. Front and wing multiply by 1 when flipped and -1 otherwise, and the back jet multiplies by -1 when flipped and 1 otherwise. A copy pasted with the wrong order compiles and runs, and the only symptom is a jet blowing the wrong way. The comment that explains the rule for all three sits inside the front block, away from the other two places it describes.

I want one private method for the setup and one for the steering, with each jet passing its own values. The setup method takes the instance, the engine path, the two velocities and the z offset. The steering method takes the instance, the scale for this update and the sign of x when the NPC is not flipped. What is common then has one home, and what is particular can be read straight from the three calls.

The obvious alternative is an array of jets with a small descriptor each, and a loop over it. I decide against that because the three particle fields are protected and EyeEffectNpc derives from this class. That subclass may well read those fields, although I would have to check. Keeping them as they are and only passing them as arguments gives subclasses no reason to change, and it avoids a new type for just three entries.

I also consider letting the setup method create the instance and return it. That would quietly alter a failure case. Today the field is assigned before the engine is looked up, so if the path is missing the access to the engine's scale throws while the field already holds an instance. With a returned value the field would stay null after that throw, and a later reset would create another instance. I therefore leave the assignment in the null-guarded block and hand the assigned transform over.

Inside the setup method I keep the present order: emitter velocities, emission limits, engine lookup, engine scale, parent, local position, local scale. The order of the last three matters, because the local position and scale have to be written after the parent is assigned if they are to be relative to the engine. I read the emitter into a local once, which is the same component the repeated property accesses reach, so it only shortens the code.

Taking the front jet as an example, today its block writes a world velocity of (200,-100,0), a random velocity of (0,400,0) and limits of 400 and 400, then parents it to Body/Jets/FrontJet/FrontEngine at (0,0,0.5). After the change, the call passes that path, those two vectors and 0.5f, and the method builds the position as (0,0,offsetZ), which is (0,0,0.5) again. The back jet passes -0.5f and ends at (0,0,-0.5), as it does now.

For the steering, take a scale of 1.1 and an NPC that is not flipped. Today the front jet's engine scale becomes (1.1,1.1,1.1), and an x velocity of 200 becomes -1 times 200, which is -200. In the new method the front jet passes -1, the unflipped branch uses that value directly, and x is again -200. If the NPC then flips, Abs turns -200 into 200, the sign becomes the negation of -1, and x ends at 200, which matches the present expression.

The back jet is the mirror case and the one most easily got wrong. It passes 1, so it keeps 200 when not flipped and gets -200 when flipped, as today. The wing passes -1 like the front. I like the unflipped sign as the parameter because it describes the jet in the NPC's default facing and leaves the flip as one negation, whereas a boolean at the call would say nothing about which direction is meant.

The guards stay with the callers. The setup still happens only when a field is null, so a repeated reset keeps the existing instance, and the steering still happens only when the transform tests true, so a jet that is absent or already destroyed is skipped. Putting the checks inside the methods would also work, but the null test has to surround the creation of the instance anyway. Keeping both in the calling code makes the two stages read alike.

The comment on the sign has to move with the code it explains. Its point about Abs belongs to the shared method: only the sign of x changes and the magnitude is kept, so calling it on every update never drifts the speed. Its second half, about which jets blow toward +x when flipped, now becomes a description of the parameter values, so I reword it there instead of leaving it in the front block, where it would sit above a single call.

Both methods are private, so nothing is added for subclasses to depend on, and no public or protected signature changes. The registration of the type under NPCData.Npc290Id does not depend on how the jets are built, and neither do the tuning getters that EyeEffectNpc overrides. I leave the emission value of 400 as a literal in the setup method, since it now has a single home and every jet uses it.

A test in a scene should create the NPC and check each jet's parent, local position, both velocities and both emission limits against the present values, then check that a second reset keeps the same three instances. It should also run an animation update unflipped and flipped, and expect -200, 200 and -200 for front, back and wing in the first case and the opposite signs in the second. The y velocity of -100 on the front jet should survive both, because only x is written.

@@ -108,48 +108,47 @@
 		if(_frontJetParticle==null)
 		{
 			_frontJetParticle=MonoBasicLevel.levelManager.GetParticleManager().getWaterStripParticleInstance();
-			_frontJetParticle.particleEmitter.worldVelocity=new Vector3(200,-100,0);
-			_frontJetParticle.particleEmitter.rndVelocity=new Vector3(0,400,0);
-			_frontJetParticle.particleEmitter.minEmission=400;
-			_frontJetParticle.particleEmitter.maxEmission=400;
-
-			Transform frontEngine=_npcTransform.Find("Body/Jets/FrontJet/FrontEngine");
-			frontEngine.localScale=Vector3.one;
-			_frontJetParticle.parent=frontEngine;
-			_frontJetParticle.localPosition=new Vector3(0,0,0.5f);
-			_frontJetParticle.localScale=Vector3.one;
+			SetupJetParticle(_frontJetParticle,"Body/Jets/FrontJet/FrontEngine",
+				new Vector3(200,-100,0),new Vector3(0,400,0),0.5f);
 		}
 
 		if(_backJetParticle==null)
 		{
 			_backJetParticle=MonoBasicLevel.levelManager.GetParticleManager().getWaterStripParticleInstance();
-			_backJetParticle.particleEmitter.worldVelocity=new Vector3(200,0,0);
-			_backJetParticle.particleEmitter.rndVelocity=new Vector3(0,200,0);
-			_backJetParticle.particleEmitter.minEmission=400;
-			_backJetParticle.particleEmitter.maxEmission=400;
-
-			Transform backEngine=_npcTransform.Find("Body/Jets/BackJet/BackEngine");
-			backEngine.localScale=Vector3.one;
-			_backJetParticle.parent=backEngine;
-			_backJetParticle.localPosition=new Vector3(0,0,-0.5f);
-			_backJetParticle.localScale=Vector3.one;
+			SetupJetParticle(_backJetParticle,"Body/Jets/BackJet/BackEngine",
+				new Vector3(200,0,0),new Vector3(0,200,0),-0.5f);
 		}
 
 		if(_wingJetParticle==null)
 		{
 			_wingJetParticle=MonoBasicLevel.levelManager.GetParticleManager().getWaterStripParticleInstance();
-			_wingJetParticle.particleEmitter.worldVelocity=new Vector3(200,0,0);
-			_wingJetParticle.particleEmitter.rndVelocity=new Vector3(0,200,0);
-			_wingJetParticle.particleEmitter.minEmission=400;
-			_wingJetParticle.particleEmitter.maxEmission=400;
-
-			Transform wingEngine=_npcTransform.Find("Body/Jets/Wing/WingEngine");
-			wingEngine.localScale=Vector3.one;
-			_wingJetParticle.parent=wingEngine;
-			_wingJetParticle.localPosition=new Vector3(0,0,-0.5f);
-			_wingJetParticle.localScale=Vector3.one;
-		}
-	}
+			SetupJetParticle(_wingJetParticle,"Body/Jets/Wing/WingEngine",
+				new Vector3(200,0,0),new Vector3(0,200,0),-0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Configures a new jet instance and hangs it on the engine found at enginePath. Everything the
+	/// jets have in common is set here, and what differs between them comes in as arguments. The
+	/// parent is assigned before the local position and scale, so both are relative to the engine;
+	/// offsetZ is the particle's place along the engine's local z axis.
+	/// </summary>
+	private void SetupJetParticle(Transform jet,string enginePath,
+			Vector3 worldVelocity,Vector3 rndVelocity,float offsetZ)
+	{
+		ParticleEmitter emitter=jet.particleEmitter;
+		emitter.worldVelocity=worldVelocity;
+		emitter.rndVelocity=rndVelocity;
+		emitter.minEmission=400;
+		emitter.maxEmission=400;
+
+		Transform engine=_npcTransform.Find(enginePath);
+		engine.localScale=Vector3.one;
+		jet.parent=engine;
+		jet.localPosition=new Vector3(0,0,offsetZ);
+		jet.localScale=Vector3.one;
+	}
+
 	/// <summary>
 	/// Scale follows a triangle wave: at _particleTime 0.025 the second lerp gives 1.1, at exactly
 	/// 0.05 it is still in that branch and gives 1.2, at 0.075 the first lerp gives
@@ -172,29 +171,32 @@
 
 		if(_frontJetParticle)
 		{
-			_frontJetParticle.parent.localScale=Vector3.one*scale;
-			Vector3 frontVelocity=_frontJetParticle.particleEmitter.worldVelocity;
-			// Only the sign of x is changed and the magnitude is kept through Abs, so calling this
-			// every frame never drifts the speed; front and wing blow toward +x when flipped and
-			// back jets toward the other side.
-			frontVelocity.x=(IsFlipped()?1:-1)*Mathf.Abs(frontVelocity.x);
-			_frontJetParticle.particleEmitter.worldVelocity=frontVelocity;
+			UpdateJetParticle(_frontJetParticle,scale,-1);
 		}
 		if(_backJetParticle)
 		{
-			_backJetParticle.parent.localScale=Vector3.one*scale;
-			Vector3 backVelocity=_backJetParticle.particleEmitter.worldVelocity;
-			backVelocity.x=(IsFlipped()?-1:1)*Mathf.Abs(backVelocity.x);
-			_backJetParticle.particleEmitter.worldVelocity=backVelocity;
+			UpdateJetParticle(_backJetParticle,scale,1);
 		}
 		if(_wingJetParticle)
 		{
-			_wingJetParticle.parent.localScale=Vector3.one*scale;
-			Vector3 wingVelocity=_wingJetParticle.particleEmitter.worldVelocity;
-			wingVelocity.x=(IsFlipped()?1:-1)*Mathf.Abs(wingVelocity.x);
-			_wingJetParticle.particleEmitter.worldVelocity=wingVelocity;
-		}
-	}
+			UpdateJetParticle(_wingJetParticle,scale,-1);
+		}
+	}
+
+	/// <summary>
+	/// Scales the engine that holds the jet and points the jet's x velocity to match facing.
+	/// unflippedSign is the sign of x while the NPC is not flipped: -1 for the front and wing jets,
+	/// 1 for the back jet; flipping the NPC negates it. Only the sign of x is changed and the
+	/// magnitude is kept through Abs, so calling this every frame never drifts the speed.
+	/// </summary>
+	private void UpdateJetParticle(Transform jet,float scale,int unflippedSign)
+	{
+		jet.parent.localScale=Vector3.one*scale;
+		Vector3 velocity=jet.particleEmitter.worldVelocity;
+		velocity.x=(IsFlipped()?-unflippedSign:unflippedSign)*Mathf.Abs(velocity.x);
+		jet.particleEmitter.worldVelocity=velocity;
+	}
+
 	/// <summary>
 	/// Shrinking the engine to zero hides it before the particle is destroyed, and nulling the
 	/// field lets OnReset create a new instance.
